The label design editor has no idea whether the user has unsaved work. Someone can type new row text or change fonts and alignment, then close the screen or move on, and everything since the last save is silently lost. Nothing tells the host form that the design differs from what was saved. The editor should know when there are user changes that have not been saved yet, let the hosting form observe that state as it changes, and offer a ready-made confirmation the host can show before throwing unsaved work away.

Today the editor keeps all of its working state in `_etiketBilgisi.Satirlar`. `Txt_KeyUp` copies the memo text into the matching row's `defaultText`, and `FontPanel_AyarDegisti` applies panel changes to the memo and rebuilds the preview. Nothing is written to storage until `BtnKaydet` succeeds through `setEtiketAyar`. Between those two points the control records nothing about whether the rows differ from what was last saved, so a host form cannot warn the user. Closing the window just drops the edits.

I want one piece of state: unsaved changes exist. User actions set it. A successful save or a successful reset to defaults clears it. I expose it as a public read-only property, `KaydedilmemisDegisiklikVar`, and raise an event whenever it flips, so a host can enable a button or mark its title. I also add a public method that returns true straight away when nothing is pending, and otherwise asks the user through `TorbetixDialog` whether to continue without saving. I use the same YesNo/Information pattern that the defaults button already uses, and compare the result with `DialogResult.Yes`.

I do not hook the parent form's closing event from inside the control. The control is embedded in forms I do not own here, and the label tests look up the control inside a form and probably close that form afterwards. A dialog popping up on close would change that flow. The host decides when to ask, so existing callers, such as `rptEtiketElden` calling `InitBase` with a colour, behave exactly as before.

The harder part is deciding what counts as a user change. Two spots set the flag. In `Txt_KeyUp`, KeyUp fires for every key, including arrows, Shift and Ctrl. If I marked the editor dirty on every KeyUp, just moving the caret would count as unsaved work. So I compare the row's old `defaultText` with `memo.Text` using ordinal comparison before assigning it, and mark dirty only when they differ.

Example: the row holds "" and the user types "A". Today `defaultText` becomes "A" and the preview is rebuilt. With the change, `defaultText` still becomes "A", the flag becomes true and the event fires once. Typing "B" next makes "AB", but the flag is already true, so the helper returns without raising the event again. Pressing an arrow key afterwards leaves the text at "AB", so nothing changes at all.

The second spot is `FontPanel_AyarDegisti`. It already returns early while `_handling` is set, so loading never marks anything. But `BindAktifSatirAyarToPanel` also runs from `TxtMemo_Enter`, outside `_handling`, and calls `FontPanel.SetAktifSatir`. The existing comment about panel events raised while rows are bound suggests that binding probably raises `AyarDegisti` itself. If so, merely clicking into another memo would look like an edit.

I could set `_handling` around that call, but that would also suppress the preview rebuild the handler does today, which changes behaviour. Instead I add a narrow private flag that is set only for the duration of `SetAktifSatir`, inside try/finally so it cannot get stuck. When that flag is set, `FontPanel_AyarDegisti` still updates the memo and the preview exactly as now, but does not mark the editor dirty.

`BindAktifSatirAyarToPanel` sometimes creates a fresh row from the memo's current font and adds it to `Satirlar`. I deliberately do not treat that as a user change. It only mirrors what is already on screen, and flagging it would make the editor dirty the moment it loads, since `Base_Load` calls this method.

The flag is cleared in two places. The first is after `setEtiketAyar` reports success in the save branch, just before the success message. A failed save returns early, so the flag stays set, which is right because nothing was persisted. The second is in the defaults branch, after `ResetReportSetting` succeeds and `Base_Load` has refilled the rows from storage, so the editor again matches what is stored. If the reset fails, that branch returns before clearing, and the pending edits are still pending.

The design-button branch keeps `Satirlar` and only rebuilds the preview, so I leave the flag alone there. Whether `OpenReportDesignNew` persists rows on its own is something I would still have to check. If it does, that branch could later clear the flag too, but I do not assume it.

I put the state change in one private helper that compares the old and new value and raises `KayitDurumuDegisti` only on an actual transition. That keeps the event meaningful: one notification when work starts being unsaved, one when it is saved or reset. It never fires once per keystroke. The initial state is false, and `Base_Load` never touches the flag, because all of its memo writes are programmatic and its panel events are filtered by `_handling`.

A test should pin down the following. After load, the property is false. Changing a memo's text and raising KeyUp makes it true and fires the event once. A KeyUp that leaves the text unchanged leaves it false. Entering a different memo does not set it even if the panel raises `AyarDegisti` during binding. A successful save sets it back to false with one more event. The confirmation method returns true without showing a dialog when nothing is pending.

@@ -44,6 +44,27 @@
         protected bool _handling;
 
         /// <summary>
+        /// True after the user changes a row's text or panel settings and before they are saved
+        /// or reset; Base_Load alone never sets it.
+        /// </summary>
+        private bool _degisiklikVar;
+        /// <summary>
+        /// True while BindAktifSatirAyarToPanel hands a row to FontPanel, so panel events raised by
+        /// that binding are not counted as user changes.
+        /// </summary>
+        private bool _panelBaglaniyor;
+
+        /// <summary>
+        /// Whether Satirlar holds changes made in this editor that BtnKaydet has not saved yet.
+        /// </summary>
+        public bool KaydedilmemisDegisiklikVar => _degisiklikVar;
+
+        /// <summary>
+        /// Raised whenever KaydedilmemisDegisiklikVar changes value.
+        /// </summary>
+        public event EventHandler? KayitDurumuDegisti;
+
+        /// <summary>
         /// Make InitBase one-shot, so repeated calls do not subscribe handlers twice.
         /// </summary>
         private bool _initialized;
@@ -258,6 +279,11 @@
             // the preview repeatedly.
             if (_handling) return;
 
+            // A change raised by binding the active row is not the user's work; the memo and
+            // preview still follow it.
+            if (!_panelBaglaniyor)
+                DegisiklikDurumunuAyarla(true);
+
             // Passing false keeps the memo text; only font, alignment and background follow the
             // panel.
             SetEtiketAyarToMemo(etkt, false);
@@ -306,7 +332,13 @@
 
             // Text is stored even while _handling is set, so Satirlar stays in step with the memo;
             // only the preview rebuild is skipped.
+            bool metinDegisti = !string.Equals(ayarSatir.defaultText, memo.Text, StringComparison.Ordinal);
             ayarSatir.defaultText = memo.Text;
+
+            // Only keys that really changed the text count as unsaved work; arrows, Shift and
+            // similar keys also raise KeyUp.
+            if (metinDegisti)
+                DegisiklikDurumunuAyarla(true);
 
             if (_handling) return;
             SetEtiketAyarToDocBrowser();
@@ -340,7 +372,39 @@
                 _etiketBilgisi.Satirlar.Add(etkt);
             }
 
-            FontPanel.SetAktifSatir(etkt);
+            _panelBaglaniyor = true;
+            try
+            {
+                FontPanel.SetAktifSatir(etkt);
+            }
+            finally
+            {
+                _panelBaglaniyor = false;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether unsaved changes may be dropped; returns true at once when there are none.
+        /// Host forms can call it, for example while closing, before discarding this editor.
+        /// </summary>
+        public bool DegisiklikleriKaybetmeyiOnayla()
+        {
+            if (!_degisiklikVar) return true;
+
+            var result = TorbetixDialog.Show(
+                "Etiket dizaynında kaydedilmemiş değişiklikler var.\r\nKaydetmeden devam etmek istiyor musunuz?",
+                "Onay", TorbetixDialog.Buttons.YesNo, TorbetixDialog.IconType.Information
+            );
+
+            return result == DialogResult.Yes;
+        }
+
+        private void DegisiklikDurumunuAyarla(bool degisiklikVar)
+        {
+            if (_degisiklikVar == degisiklikVar) return;
+
+            _degisiklikVar = degisiklikVar;
+            KayitDurumuDegisti?.Invoke(this, EventArgs.Empty);
         }
 
         protected void SetEtiketAyarToDocBrowser()
@@ -449,6 +513,8 @@
                         _etiketBilgisi.Satirlar.Clear();
                         _previewReport = null;
                         Base_Load(null, null);
+                        // The rows now match the stored settings again.
+                        DegisiklikDurumunuAyarla(false);
                         TorbetixDialog.Show("Etiket Ayarlarınız Başarıyla Sıfırlanmıştır", "Bilgilendirme", TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
                     }
 
@@ -481,6 +547,8 @@
                         return;
                     }
 
+                    DegisiklikDurumunuAyarla(false);
+
                     TorbetixDialog.Show("Etiket Dizaynı Başarıyla Kaydedildi", "Bilgilendirme",
                         TorbetixDialog.Buttons.OK, TorbetixDialog.IconType.Information);
                     return;
